The lake inflow walk does a lot of needless work for every river it follows. Its search creates a heap object for each queued column, reads neighbours again that it has already reached as cheaply as it can, and expands some columns twice. Reading a generated chunk column also keeps testing blocks for solidity long after the ground has been found. This runs once per river, over large windows, so the cost adds up. Make the walk and its column reads cheaper. Every gap, junction height, listed gap column and chunk count for a river must stay as it is today.

The search in Walk is a 0-1 breadth-first search. A step into water that meets the current column goes to the front of the queue, and any other step goes to the back. The algorithm is right for the question. What is expensive is the machinery around it, in three layers: the queue itself, the reads of neighbouring columns, and the scan that turns generated blocks into Col values.

The queue is a LinkedList of coordinate pairs. Every AddFirst or AddLast allocates a node with its own links, for a payload of two ints, and RemoveFirst drops it again soon after. Inflows are probably walked in parallel, so this churn lands on the garbage collector from several threads at once. The search only ever touches the two ends of the queue, so nothing here needs a linked structure.

The natural replacement is a ring buffer over one array, with a push at each end and a pop at the front. Order is the property I must not disturb. The front behaves as a stack and the back as a plain queue, and the order among equal costs decides which predecessor lands in prev, and so which path is reported. The standard Queue has no front insertion. Two separate containers, one per cost level, could be made to work, but they would need an argument about when to swap them. A ring keeps exactly the sequence that the linked list gives.

I consider storing the flat window index in the ring instead of the coordinate pair, since it halves the payload and can be decoded by divide and remainder. I decide against it. The origin index is computed from startX and startZ with no window test in these lines, so a start beyond the window would decode to a different cell than the one the walk really starts on. Keeping the pair avoids that question, and a ring of value tuples still allocates nothing per push.

The ring starts at 1024 entries and doubles when full, so positions wrap with a mask. The delicate case is growth while the contents wrap round. If the first push goes to the front, the head moves from 0 to 1023. After 1023 pushes to the back the ring is full, with its first entry in slot 1023 and the rest in slots 0 to 1022. Growing must copy the one entry from the head to the end first, then the 1023 before it, and reset the head to 0. Copying the array straight across would scramble the order.

The second cost is in the neighbour loop. Today each neighbour in the window is read through chunks.At and compared with LipWith before its index is even computed, and only then does the comparison with dist reject it. Take two wet columns A and B whose waters meet. A leaves the queue at cost 0 and gives B cost 0. When B is expanded it looks back at A, reads it, evaluates the lip, and finds that 0 is not less than 0. In open water most of a column's neighbours end up like this.

A step never costs less than nothing, so a neighbour whose dist is already at most d cannot improve whatever its column holds. Computing the index first and continuing when dist[index] <= d settles the A and B case with one array read. The remaining comparison stays strict, so an equal cost still does not replace prev. The chunk count is safe too: for a start inside the window, a cell only receives a finite dist after its column has been read, so the early exit never skips a read that would have generated something new.

The third cost is repeated expansion. A column can first be reached over a lip, which queues it at the back at cost 1, and then from another side through water that meets it, which queues it at the front at cost 0. It is expanded at 0, and later the old entry surfaces, reads the same dist of 0, and does everything again. That second pass can change nothing: the column was not lake the first time or the walk would have returned, and its neighbours already hold costs no worse than it can offer.

A bool per window cell, set when a column first leaves the queue, lets the later entry be dropped at once. I prefer that to carrying the cost in the entry, because it leaves the queue's contents alone and states the rule plainly. It takes one more array beside dist and prev, at a quarter of the size of either, which is a fair price. The comment that says such a column is expanded again becomes false and has to be rewritten. The flat index of the current column now has a name, so the path code can use it instead of spelling the formula out again.

Then there are the column reads themselves. Columns.At does a dictionary lookup keyed on a tuple for every single cell, although a walk moves one column at a time and a chunk column is 32 cells wide. Consecutive reads nearly always land in the same array. Holding on to the last array and its chunk coordinates turns most reads into two integer comparisons. The dictionary stays the owner of all made columns, so Made still counts the same thing. This adds mutable state to At, but At already writes to the dictionary, so an instance was never safe to share between threads anyway.

The scan in Make is wasteful on dry ground. It asks whether a block is solid and not part of a tree before it asks whether solid is still unset. Suppose the layers cover y 32 to 159 and a column is stone from 99 down with no water. Today the 68 blocks from 99 to 32 each go through Blocks.IsSolid and Blocks.IsTreePart, 136 calls, although only the first pair matters. With solid < 0 tested first, block 99 is the only one that makes those calls, and the result is still a Top and Bottom of -1 and a Solid of 99.

It is tempting to stop the scan at the ground, but that would change results. The present loop carries on below the first solid block, and water lower down makes the column wet. With stone at 99 and water at 60 to 58 over stone at 57, the column reads as Top 60, Bottom 58, Solid 57, and it must keep doing so. So the scan still goes all the way down and only gets cheaper per block. I also walk it layer by layer, which removes a division and a remainder from every read. A water run that crosses a layer boundary needs care: top and bottom live outside the layer loop, and a flag ends the outer loop once the run is closed.

Nothing changes for callers. The ocean plain report returns whatever Run returns, and neither the signature of Run nor the meaning of an Outcome is touched. I claim no particular speedup, since how much each part contributes depends on how wet the windows are and on how much of a walk goes into generating chunks, which this does not reduce.

A test should pin equality. For a fixed seed, Gap, JunctionTop, GapColumns and ChunkColumns of every walk should match values recorded beforehand, and the list of gap columns is the sharpest of these because it exposes any change in tie order. The ring deserves a check of its own against a LinkedList under a mixed run of front and back pushes that wraps and grows past 1024. For the scan, the useful columns are one with water under rock, one with water across a layer boundary, and one whose water reaches the bottom of the generated layers.

@@ -272,6 +272,49 @@
         public string First = "", FirstThin = "";
     }
 
+    /// <summary>
+    /// The double-ended queue of the walk's search, kept in one ring of storage so that queueing a
+    /// column allocates nothing. The ring's length is always a power of two, so a position wraps
+    /// with a mask.
+    /// </summary>
+    private sealed class ColumnDeque
+    {
+        private (int X, int Z)[] _ring = new (int X, int Z)[1024];
+        private int _head;
+        public int Count { get; private set; }
+        public void PushFront((int X, int Z) column)
+        {
+            if (Count == _ring.Length) Grow();
+            _head = (_head - 1) & (_ring.Length - 1);
+            _ring[_head] = column;
+            Count++;
+        }
+        public void PushBack((int X, int Z) column)
+        {
+            if (Count == _ring.Length) Grow();
+            _ring[(_head + Count) & (_ring.Length - 1)] = column;
+            Count++;
+        }
+        public (int X, int Z) PopFront()
+        {
+            var column = _ring[_head];
+            _head = (_head + 1) & (_ring.Length - 1);
+            Count--;
+            return column;
+        }
+        private void Grow()
+        {
+            // Only a full ring grows: the part from the head to the end comes first, then the
+            // part that wrapped round to the beginning.
+            var wider = new (int X, int Z)[_ring.Length * 2];
+            int tail = _ring.Length - _head;
+            Array.Copy(_ring, _head, wider, 0, tail);
+            Array.Copy(_ring, 0, wider, tail, _head);
+            _ring = wider;
+            _head = 0;
+        }
+    }
+
     /// <summary>The water columns of generated chunks between two heights, one chunk column
     /// at a time.</summary>
     private sealed class Columns(TerrainGenerator generator, int low, int high)
@@ -283,13 +326,23 @@
         /// </summary>
         private readonly Dictionary<(int, int), Col[]> _made = [];
         public int Made => _made.Count;
+        /// <summary>The chunk column of the last read. Neighbouring reads mostly fall in the same
+        /// one and need no lookup.</summary>
+        private Col[]? _last;
+        private int _lastX, _lastZ;
         public Col At(int x, int z)
         {
             // FloorDiv keeps local offsets in 0..31 for negative coordinates. For example, x = -1
             // is chunk -1, local 31.
             int cx = VoxelWorld.FloorDiv(x, 32), cz = VoxelWorld.FloorDiv(z, 32);
-            if (!_made.TryGetValue((cx, cz), out var made)) _made[(cx, cz)] = made = Make(cx, cz);
-            return made[(x - cx * 32) + (z - cz * 32) * 32];
+            if (_last is null || cx != _lastX || cz != _lastZ)
+            {
+                if (!_made.TryGetValue((cx, cz), out var made)) _made[(cx, cz)] = made = Make(cx, cz);
+                _last = made;
+                _lastX = cx;
+                _lastZ = cz;
+            }
+            return _last[(x - cx * 32) + (z - cz * 32) * 32];
         }
         private Col[] Make(int cx, int cz)
         {
@@ -303,27 +356,29 @@
                 generator.Generate(c);
                 layers[cy - layerLow] = c;
             }
-            // Reads a block from whichever generated layer holds height y.
-            BlockType At(int lx, int y, int lz) => layers[y / 32 - layerLow].Get(lx, y % 32, lz);
-            int hi = (layerHigh + 1) * 32 - 1, lo = layerLow * 32;
+            int lo = layerLow * 32;
             var cols = new Col[32 * 32];
             for (int lz = 0; lz < 32; lz++) for (int lx = 0; lx < 32; lx++)
             {
                 short top = -1, bottom = -1, solid = -1;
-                // Scans from the top of the generated layers down. The first water seen sets Top,
-                // and each further water block lowers Bottom.
-                for (int y = hi; y >= lo; y--)
+                bool closed = false;
+                // Scans from the top of the generated layers down, one layer at a time. The first
+                // water seen sets Top, and each further water block lowers Bottom.
+                for (int layer = layers.Length - 1; layer >= 0 && !closed; layer--)
                 {
-                    var b = At(lx, y, lz);
-                    if (b == BlockType.Water) { if (top < 0) top = (short)y; bottom = (short)y; }
-                    else
+                    var chunk = layers[layer];
+                    int floor = lo + layer * 32;
+                    for (int ly = 31; ly >= 0; ly--)
                     {
+                        var b = chunk.Get(lx, ly, lz);
+                        short y = (short)(floor + ly);
+                        if (b == BlockType.Water) { if (top < 0) top = y; bottom = y; }
                         // The first non-water block under the water run ends the scan. It becomes
                         // Solid whatever its type, so an air gap under water is recorded too.
-                        if (top >= 0) { solid = (short)y; break; }
+                        else if (top >= 0) { solid = y; closed = true; break; }
                         // For a dry column, Solid is the highest solid block that is not part of a
-                        // tree. Later solid blocks leave it unchanged.
-                        if (b != BlockType.Air && Blocks.IsSolid(b) && !Blocks.IsTreePart(b) && solid < 0) solid = (short)y;
+                        // tree. Once it is found, the blocks below are only looked at for water.
+                        else if (solid < 0 && b != BlockType.Air && Blocks.IsSolid(b) && !Blocks.IsTreePart(b)) solid = y;
                     }
                 }
                 // A column with neither water nor ground in the band reports the band's bottom as
@@ -585,20 +640,24 @@
         int origin = (startX - cx + Reach) + ((startZ - cz + Reach) * side);
         var dist = new int[side * side];
         var prev = new int[side * side];
+        var settled = new bool[side * side];
         Array.Fill(dist, int.MaxValue);
-        // A linked list serves as the double-ended queue of a 0-1 breadth-first search. Zero-cost
-        // steps go to the front and one-cost steps to the back, so columns leave in order of cost.
-        var queue = new LinkedList<(int X, int Z)>();
+        // Zero-cost steps go to the front of the queue and one-cost steps to the back, so columns
+        // leave in order of cost.
+        var queue = new ColumnDeque();
         dist[origin] = 0; prev[origin] = -1;
-        queue.AddFirst((startX, startZ));
+        queue.PushFront((startX, startZ));
         ReadOnlySpan<(int, int)> steps = [(1, 0), (-1, 0), (0, 1), (0, -1)];
         while (queue.Count > 0)
         {
-            var (x, z) = queue.First!.Value;
-            queue.RemoveFirst();
+            var (x, z) = queue.PopFront();
+            int here = (x - cx + Reach) + ((z - cz + Reach) * side);
             // The cost is read from dist, not carried in the queue. A column queued twice, once
-            // before a cheaper path was found, is expanded again at its best cost.
-            int d = dist[(x - cx + Reach) + ((z - cz + Reach) * side)];
+            // before a cheaper path was found, first leaves at its best cost, and its later entry
+            // has nothing left to improve.
+            if (settled[here]) continue;
+            settled[here] = true;
+            int d = dist[here];
             var col = chunks.At(x, z);
             // A lake column is tested when it leaves the queue, not when it is queued. The first
             // one out therefore has the lowest Gap.
@@ -607,7 +666,7 @@
                 result.Gap = d;
                 result.ChunkColumns = chunks.Made;
                 // the water's top of the column it came from
-                int earlier = prev[(x - cx + Reach) + ((z - cz + Reach) * side)];
+                int earlier = prev[here];
                 var passed = earlier < 0
                     ? col
                     : chunks.At((earlier % side) + cx - Reach, (earlier / side) + cz - Reach);
@@ -615,7 +674,7 @@
                 var back = new List<(int X, int Z)>();
                 // Follows prev back to the start, whose entry is -1, then reverses the list so it
                 // runs from start to lake.
-                for (int i = (x - cx + Reach) + ((z - cz + Reach) * side); i >= 0; i = prev[i])
+                for (int i = here; i >= 0; i = prev[i])
                     back.Add(((i % side) + cx - Reach, (i / side) + cz - Reach));
                 back.Reverse();
                 for (int i = 1; i < back.Count && result.GapColumns.Count < 8; i++)
@@ -631,16 +690,20 @@
             {
                 int nx = x + dx, nz = z + dz;
                 if (!InWindow(nx, nz)) continue;
+                int index = (nx - cx + Reach) + ((nz - cz + Reach) * side);
+                // No step costs less than nothing, so a cell already reached this cheaply cannot
+                // improve and its column need not be read again.
+                if (dist[index] <= d) continue;
                 var next = chunks.At(nx, nz);
                 // a wet column whose water meets this one's costs nothing
                 bool provisioned = next.Wet && !col.LipWith(in next);
-                int index = (nx - cx + Reach) + ((nz - cz + Reach) * side);
-                if (d + (provisioned ? 0 : 1) < dist[index])
+                int cost = provisioned ? d : d + 1;
+                if (cost < dist[index])
                 {
-                    dist[index] = d + (provisioned ? 0 : 1);
-                    prev[index] = (x - cx + Reach) + ((z - cz + Reach) * side);
+                    dist[index] = cost;
+                    prev[index] = here;
                     // Each cell is queued again only when its cost drops.
-                    if (provisioned) queue.AddFirst((nx, nz)); else queue.AddLast((nx, nz));
+                    if (provisioned) queue.PushFront((nx, nz)); else queue.PushBack((nx, nz));
                 }
             }
         }
